Each machine keeps at most 100 dated history entries per band, and that number is fixed at compile time. Someone watching many machines may want far fewer readings kept, while someone following one machine for a long period may want more.

Let callers read and set the limit per machine through a `HistoryLimit` property. It starts at today's 100, so nothing changes for code that leaves it alone. Lowering it should drop the oldest surplus entries in both bands at once, and bound views should notice. Undated entries stay exempt. Values below 1 should be refused with an `ArgumentOutOfRangeException`.

The history cap lives in one constant, `MAX_HISTORY_NUM`, set to 100. After a new entry is inserted into a band's collection, a loop counts the entries whose key is not `DateTime.MinValue` and removes the last of them while the count is above that constant. That is the only value the loop consults, so a machine cannot keep ten readings or five hundred without rebuilding the program. The need is simply for that number to belong to the machine object instead of to the compiler.

I want an instance property, `HistoryLimit`, backed by a field that starts at `MAX_HISTORY_NUM`. The constant stays public with its value of 100, because other code may read it, and becomes the default. Turning the constant into a mutable static would be shorter, but changing it would affect every machine at once and there would be no sensible object to trim or to raise notifications from. A per-machine value fits, since the history collections are held per machine too. A further constructor argument would work, but it would only cover the value at creation, and the existing construction calls have no reason to care.

A limit that is only read when something is added would be awkward. If a machine holds 100 dated entries and the limit drops to 30, nothing would happen until the next reading arrived, and then 71 entries would vanish together. So the setter has to trim as well, which means the loop is needed in two places. I move it into a private `TrimHistory(band)` and call that from both the setter and `AddSequentialGraphData`. The helper returns whether it removed anything, which the setter uses and the add path can ignore.

The loop itself keeps its meaning. It still filters out the `DateTime.MinValue` keys, and it still takes the last remaining entry, which is the oldest dated one because the collection runs newest first. The present code reassigns the filtered query after each removal. The query is lazy, so `Count()` and `Last()` already run over the live collection each time, and I can leave that reassignment out without changing which entries go.

Take a band with six dated entries, 09:00 to 14:00 on the hour, plus one keyed `DateTime.MinValue`. Today the dated count is 6, well under 100, so all seven stay and there is no way to ask for less. With the new property set to 4, the loop sees 6, removes 09:00, sees 5, removes 10:00, and stops at 4. The entries from 11:00 to 14:00 remain along with the undated one. At the default, a band that reaches 101 dated entries after an insert still loses exactly its oldest one, as it does now.

Notifications need some care. The add path already raises the current and the history property of the band it touched, and I leave that block alone. Lowering the limit does not replace the current graph collection, so the setter raises only `SequentialGraphSource24G` or `SequentialGraphSource5G`, and only for a band that actually lost entries. With 100 dated entries in one band and 20 in the other, a limit of 30 removes 70 from the first and leaves the second silent. `HistoryLimit` itself is raised after both bands are trimmed, so a handler that reads the history at that point sees the settled state.

Zero and negative values need a decision. A limit of 0 would make each dated reading disappear right after it is inserted, and a negative one would be worse: the count can never fall below it, so the loop would go on to call `Last()` on an empty sequence and throw from there. Refusing anything below 1 with an `ArgumentOutOfRangeException` before the field changes is clearer, and it guarantees that the newest dated entry survives a trim. Setting the same value again returns early and raises nothing.

Raising the limit cannot bring back what was dropped; it only leaves room for later entries. A related effect already exists at 100: a reading older than everything kept in a full band is inserted and then removed at once. The 3D graph presenter checks whether a time is already in the history and adds past readings by time, so with a small limit it would probably meet this more often. That follows from asking for a short history, and I do not try to hide it.

Removing items from an `ObservableCollection` that is bound in WPF normally has to happen on the UI thread. The setter now does that, so it probably needs the same calling discipline as adding a reading. I would check that wherever the property gets wired to a setting.

Tests should pin the default of 100, the immediate trim in both bands with the newest entries kept, the survival of the undated entry, and which properties are raised when only one band is over the limit. They should also cover a limit above 100 letting the 101st dated entry stay, and a value of 0 throwing while the previous limit remains. The two comments that describe the constant as the cap would become false, so they change to speak of `HistoryLimit`.

@@ -4,7 +4,7 @@
  * history of past readings. Assigning a band's graph source stores it and, when LastModified has a
  * value, wraps it with that band's SSID data into a OneTimeData and passes it to
  * AddSequentialGraphData. That method keeps each band's history newest first, with one entry per
- * timestamp and at most MAX_HISTORY_NUM dated entries. ViewMode, the diagnosis colouring methods
+ * timestamp and at most HistoryLimit dated entries. ViewMode, the diagnosis colouring methods
  * and NotifyShowOwnerDataChanged then walk every stored history entry.
  */
 using System;
@@ -26,8 +26,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Limit on dated history entries per band; entries keyed DateTime.MinValue are not counted
-		/// and are never trimmed.
+		/// Default for HistoryLimit, the limit on dated history entries per band; entries keyed
+		/// DateTime.MinValue are not counted and are never trimmed.
 		/// </summary>
 		public const int MAX_HISTORY_NUM = 100;
 
@@ -310,6 +310,39 @@
 			set;
 		}
 
+		// 帯域ごとに保持する履歴の上限数
+		public int HistoryLimit
+		{
+			get { return _historyLimit; }
+			set
+			{
+				// At least one dated entry is always kept, so the newest reading survives a trim.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "HistoryLimit must be 1 or more.");
+				}
+
+				if (_historyLimit == value)
+				{
+					return;
+				}
+				_historyLimit = value;
+
+				// A lower limit takes effect at once; only a band that lost entries is notified.
+				if (TrimHistory(BandMode.Band24G))
+				{
+					OnPropertyChanged("SequentialGraphSource24G");
+				}
+				if (TrimHistory(BandMode.Band5G))
+				{
+					OnPropertyChanged("SequentialGraphSource5G");
+				}
+				OnPropertyChanged("HistoryLimit");
+			}
+		}
+
+		private int _historyLimit = MAX_HISTORY_NUM;
+
 		private RssiViewMode _viewMode = RssiViewMode.NoSelect;
 
 		private DeviceStatus _status = DeviceStatus.NoData; // 診断結果
@@ -371,6 +404,23 @@
 			}
 		}
 
+		// 上限数を超えた履歴を古い方から順に削除する。削除した場合は true を返す。
+		private bool TrimHistory(BandMode band)
+		{
+			var source = _sequantialGraphSource[band];
+			bool trimmed = false;
+
+			// The filter is lazy, so each pass counts the live collection again.
+			var allRow = source.Where(data => data.Key != DateTime.MinValue);
+			while (allRow.Count() > _historyLimit)
+			{
+				// With newest first, Last() is the oldest dated entry.
+				source.Remove(allRow.Last());
+				trimmed = true;
+			}
+			return trimmed;
+		}
+
 		public void AddSequentialGraphData(BandMode band, KeyValuePair<DateTime, OneTimeData> newItem)
 		{
 			// A sorted copy finds where the new item belongs, then the live collection is changed
@@ -403,14 +453,7 @@
 			_sequantialGraphSource[band].Insert(list.IndexOf(newItem), newItem);
 
 			// 最大数分をオーバーした場合は、古い方から順に削除して上限値までデータ減らす
-			var allRow = _sequantialGraphSource[band].Where(data => data.Key != DateTime.MinValue);
-			// With newest first, Last() is the oldest dated entry; the filter is re-run after each
-			// removal, so 102 dated entries lose their two oldest.
-			while (allRow.Count() > MAX_HISTORY_NUM)
-			{
-				_sequantialGraphSource[band].Remove(allRow.Last());
-				allRow = _sequantialGraphSource[band].Where(data => data.Key != DateTime.MinValue);
-			}
+			TrimHistory(band);
 
 			// Raises both the current and the history property for the band that changed.
 			if (band == BandMode.Band24G)
